Coin prices on the army market cards can show the wrong colour after the player's bank coins change. A price counts as affordable when either gold or bank coins cover it, but an ordinary price refresh does nothing if only the bank coins have moved. A price the bank no longer covers stays white, and one it now covers keeps the shortage colour. An ordinary refresh should bring the colours up to date after a change in gold, gems or bank coins, and still do no work when none has changed. The affordability rules themselves stay as they are.

The colour of a coin price depends on two balances. When a card is filled, the label takes the shortage colour only if item.Coins is greater than both PlayerData.Gold and PlayerData.BankCoins; otherwise it is white. The loop in RefreshItemsCosts tests the same two balances. So BankCoins is a real input to what the player sees on a card, on an equal footing with gold.

The early return at the top of RefreshItemsCosts does not treat it that way. It compares previousGems with Gems and previousCoins with Gold, and leaves if both match and forceUpdate is false. Bank coins are never remembered, so a change in them alone cannot get past that check. The comment above the method says as much, which makes this a known limitation, but the effect is still a label that contradicts the rule it was coloured by.

Take a card priced at 500 coins, with gold at 300 and bank coins at 600. The price exceeds gold but not bank coins, so the label is white. Now bank coins drop to 100 while gold and gems stay put. An unforced refresh finds both remembered values equal to the current ones and returns, so the label stays white although neither balance covers 500 any more. With bank coins remembered as 600, the comparison with 100 fails to match, the walk over the grid runs, and 500 is tested against 300 and 100. The label gets the shortage colour.

The opposite direction is just as wrong and perhaps more annoying. With gold at 300 and bank coins at 100, the 500 price starts in the shortage colour. If bank coins rise to 600, the present check again sees no difference in gold or gems and leaves the warning on a price the player can now meet. Once the third balance is part of the comparison, the same call reaches the label and sets it to white.

The cause is that the list of balances worth watching and the rule that uses them are written separately. The rule itself is spelled out twice, once when a card is filled and once in the refresh loop, and the snapshot is also taken twice, at the start of LoadArmyEquipments and in RefreshItemsCosts. Adding one more comparison to the early return would cure the symptom, but it would leave four places that have to agree about which balances matter.

I therefore want one place that answers whether the balances have changed and one that records them, sitting next to the two colour rules. Both snapshot points then record the same three values by construction. The two copies of the coin rule become one, and so do the two copies of the diamond rule. If a further balance ever influences a price, the person adding it finds the comparison, the recording and the rule side by side.

A simpler route would be to drop the snapshot and recolour on every call. I do not like it, because each refresh calls GetComponentsInChildren on the grid and parses two labels per card, and the early return exists to avoid exactly that when nothing has happened. Refreshes are probably requested from several places in the market, so the cheap exit is worth keeping. Comparing one more integer costs next to nothing.

Another option is to have whoever changes bank coins pass forceUpdate as true. The weapons code already makes a forced call, and that keeps working unchanged. But it puts the burden on every caller to know which balances this view happens to track, and the unforced call right above RefreshItemsCosts would still be wrong. The view knows what its colours depend on, so the view should notice.

The snapshot in LoadArmyEquipments needs the same treatment. If only RefreshItemsCosts recorded bank coins, the remembered value would be zero or left over from an earlier refresh when a new set of cards is loaded. The first unforced refresh afterwards would then usually walk the grid for no reason, and in an unlucky case a stale value could equal the current one and hide a real change. Recording all three at the start of loading avoids both.

The two versions of the coin rule differ in one detail: the loop also requires the price to be above zero, since it reads prices back from label text. I keep that check in the shared rule. It changes nothing when a card is filled, because a coin price is only coloured there inside a branch for positive coins, and the diamond price likewise sits inside a branch for positive diamonds. For the loop it preserves the current treatment of a label that parses to zero, which is set to white.

The boundaries have to stay exactly where they are. The comparison is strictly greater, so a price of 500 with gold at 500 is affordable and white. Gold and bank coins are not added together either: with both at 300, a 500 price exceeds each of them and takes the shortage colour, even though the sum would cover it. Whether a purchase may combine the two is a separate question, and nothing here should alter it.

Diamond prices depend on gems alone, so their result does not move when bank coins do. They will be revisited during a refresh triggered by a bank change, but a price of 20 with gems at 10 gets the shortage colour again, as before. Giving each currency its own check for changes would spare that little work at the price of more state, and I do not think it earns its keep. Reading prices back from the labels also stays, since the fault lies in deciding when to recolour, not in where the price comes from.

The comments need to follow the behaviour. The field summary says recolouring is skipped while gold and gems match, and the method summary says a bank change alone triggers nothing; both would become false. The worked example with a price of 500 belongs with the shared coin rule, since that is where the decision will be made. The remark that the snapshot is updated even when the grid check returns early still holds, because the recording stays ahead of that check.

A test should load a card priced at 500 with gold 300 and bank coins 600, drop bank coins to 100, call RefreshItemsCosts without arguments and expect the shortage colour, then raise them back to 600 and expect white. It should also pin down that an unforced call with all three balances unchanged leaves a deliberately altered label colour alone, and that a forced call repaints it. Cases for a gold-only change and a gems-only change guard the two triggers that work today.

@@ -155,19 +155,19 @@
     GameObject baseCell;
     Dictionary<string, object> itemsRefDict;
     /// <summary>
-    /// previousCoins and previousGems are the balances at the last pricing. RefreshItemsCosts skips
-    /// recolouring while gold and gems still match them.
+    /// previousCoins, previousGems and previousBankCoins are the balances at the last pricing.
+    /// RefreshItemsCosts skips recolouring while gold, gems and bank coins all still match them.
     /// </summary>
     int previousCoins;
     int previousGems;
+    int previousBankCoins;
     /// <summary>
     /// Starts from an empty itemsRefDict. The running loop places built cards side by side at
     /// 260-unit steps in the grid.
     /// </summary>
     IEnumerator LoadArmyEquipments(List<mIsoObjectExt> myList)
     {
-        previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-        previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
+        StoreBalances();
         itemsRefDict = new Dictionary<string, object>();
         float posX = 0f;
         UIScrollView scrollView = Singleton<cArmyMarket>.Instance.armyMarketRef.itemsList.GetComponent<UIScrollView>();
@@ -346,31 +346,14 @@
                 NGUITools.SetActive(itemRefs.coins, true);
                 itemRefs.coinsCount.text = item.Coins.ToString();
 
-                // The shortage colour is used only when the price exceeds both gold and bank
-                // coins. With a price of 500, gold of 300 and bank coins of 600, the label stays
-                // white.
-                if (item.Coins > Singleton<cData>.Instance.PlayerData.Gold && item.Coins > Singleton<cData>.Instance.PlayerData.BankCoins)
-                {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
-                }
-                else
-                {
-                    itemRefs.coinsCount.color = Color.white;
-                }
+                SetCoinsCostColor(itemRefs, item.Coins);
             }
             else if (item.Diamonds >0)
             {
                 NGUITools.SetActive(itemRefs.diamonds, true);
                 itemRefs.diamondsCount.text = item.Diamonds.ToString();
 
-                if (item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems)
-                {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-                }
-                else
-                {
-                    itemRefs.diamondsCount.color = Color.white;
-                }
+                SetDiamondsCostColor(itemRefs, item.Diamonds);
             }
 
             // The owned badge comes from the player's item counter rather than from the catalogue
@@ -396,21 +379,62 @@
     }
 
     /// <summary>
-    /// BankCoins is not part of the snapshot, so a change in bank coins alone triggers no recolour
-    /// unless forceUpdate is true. The snapshot is updated even when the grid check below returns
-    /// early.
-    /// </summary>
-    public void RefreshItemsCosts(bool forceUpdate = false)
-    {
-        if (previousGems == Singleton<cData>.Instance.PlayerData.Gems && previousCoins == Singleton<cData>.Instance.PlayerData.Gold && !forceUpdate)
-        {
-            return;
-        }
-
-        int itemCoins = 0;
-        int itemDiamonds = 0;
+    /// Compares every balance that the price colours depend on with the last snapshot.
+    /// </summary>
+    bool HaveBalancesChanged()
+    {
+        return previousGems != Singleton<cData>.Instance.PlayerData.Gems
+            || previousCoins != Singleton<cData>.Instance.PlayerData.Gold
+            || previousBankCoins != Singleton<cData>.Instance.PlayerData.BankCoins;
+    }
+
+    void StoreBalances()
+    {
         previousGems = Singleton<cData>.Instance.PlayerData.Gems;
         previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
+        previousBankCoins = Singleton<cData>.Instance.PlayerData.BankCoins;
+    }
+
+    /// <summary>
+    /// The shortage colour is used only when the price exceeds both gold and bank coins. With a
+    /// price of 500, gold of 300 and bank coins of 600, the label stays white.
+    /// </summary>
+    void SetCoinsCostColor(rArmyMarketItem itemRefs, int itemCoins)
+    {
+        if (itemCoins > 0 && itemCoins > Singleton<cData>.Instance.PlayerData.Gold && itemCoins > Singleton<cData>.Instance.PlayerData.BankCoins)
+        {
+            GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
+        }
+        else
+        {
+            itemRefs.coinsCount.color = Color.white;
+        }
+    }
+
+    void SetDiamondsCostColor(rArmyMarketItem itemRefs, int itemDiamonds)
+    {
+        if (itemDiamonds > 0 && itemDiamonds > Singleton<cData>.Instance.PlayerData.Gems)
+        {
+            GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
+        }
+        else
+        {
+            itemRefs.diamondsCount.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// A change in gold, gems or bank coins triggers a recolour; forceUpdate recolours regardless.
+    /// The snapshot is updated even when the grid check below returns early.
+    /// </summary>
+    public void RefreshItemsCosts(bool forceUpdate = false)
+    {
+        if (!HaveBalancesChanged() && !forceUpdate)
+        {
+            return;
+        }
+
+        StoreBalances();
 
         if (Singleton<cArmyMarket>.Instance.armyMarketRef.grid == null)
         {
@@ -418,30 +442,10 @@
         }
 
         // Prices are read back from the label text with IntValue instead of from the item data.
-        // The same rules as SetArmyEquipmentData are then applied, with an extra check that the
-        // price is above zero.
         foreach (rArmyMarketItem itemRefs in Singleton<cArmyMarket>.Instance.armyMarketRef.grid.GetComponentsInChildren<rArmyMarketItem>())
         {
-            itemCoins = GenericHelper.IntValue(itemRefs.coinsCount.text);
-            itemDiamonds = GenericHelper.IntValue(itemRefs.diamondsCount.text);
-
-            if (itemCoins > 0 && itemCoins > Singleton<cData>.Instance.PlayerData.Gold && itemCoins > Singleton<cData>.Instance.PlayerData.BankCoins)
-            {
-                GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
-            }
-            else
-            {
-                itemRefs.coinsCount.color = Color.white;
-            }
-
-            if (itemDiamonds > 0 && itemDiamonds > Singleton<cData>.Instance.PlayerData.Gems)
-            {
-                GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-            }
-            else
-            {
-                itemRefs.diamondsCount.color = Color.white;
-            }
+            SetCoinsCostColor(itemRefs, GenericHelper.IntValue(itemRefs.coinsCount.text));
+            SetDiamondsCostColor(itemRefs, GenericHelper.IntValue(itemRefs.diamondsCount.text));
         }
     }
 
